The restart test claims that another key or a wait between two R presses "starts the count again", but nothing checks that. It only checks that an interrupted pair does not restart. A restart that stops working after any interruption, or one that fires on a single R, would still pass. The test should show that an interrupted count really starts over, for a key and for a wait separately.

The last test has two parts. The first sends R, an empty line and R inside the match, then checks for scene 0 and no binding holder. The second plays a single scene 1 sequence of R, Space, R, 40, R and asserts only that Engine.scene is still 1. The method name promises that an interruption restarts the count, but the only outcome ever checked after an interruption is that nothing happens. Suppose an interruption disarmed R for good, or the restart could no longer be reached after Space. The sequence would end in scene 1 just the same and the test would pass. Because both interruptions share one sequence, a failure also would not say which one broke.

The first part has a similar gap. All three lines go in one call, so a restart that fired on the first R alone would also land in scene 0 and pass. I want to stop after R and the empty line, assert that the match is still running with its binding holder in place, and only then send the second R. The rest of the file treats the match as scene 1: rounds started through ChooseControllers end in scene 2 after the timer. So asserting scene 1 there rests on the same assumption the other tests already make.

For the second part, I split the shared sequence into two scene 1 runs, R, Space, R and R, 40, R. Each still asserts that scene 1 remains, so no existing check is lost. The combined sequence proved exactly these two facts, since each breaker sat between a pair of R presses. Each run then continues on the same Host with an empty line and one more R, and must reach scene 0. That pins the "starts again" half. The R after the interruption must count as the first press of a new pair, and the R right after it must complete that pair. I reuse the R, empty line, R spacing from the first part because it is the one timing the file already shows to be in time. Then returns the Host, so continuing a sequence after an assertion works the same way as host.Then does in the other tests.

Take a restart that ignores R forever once any other key has been pressed. Today R, Space, R, 40, R ends in scene 1 and the test passes. Under the new runs, R, Space, R still gives scene 1, but the following empty line and R also leave scene 1, and the assertion of scene 0 fails. Now take a restart that fires on one R. Today R, empty line, R ends in scene 0 and passes. After the split, the check right after R and the empty line finds scene 0 instead of 1 and fails.

Only this one test changes. Its name stays as it is, and I rewrite its comments so they describe each step as it now runs.

@@ -111,15 +111,26 @@
     [Fact]
     public void PressingRTwiceInTimeRestartsAndAnotherKeyOrAWaitStartsTheCountAgain()
     {
-        // R, an empty line, then R again restarts to scene 0 from inside the match and drops the
-        // binding holder.
-        Scene(0, ChooseControllers).Then("R", "", "R");
+        // A single R inside the match only starts the count, so the match and its binding holder
+        // stay. A second R after the empty line restarts to scene 0 and drops the holder.
+        Host host = Scene(0, ChooseControllers).Then("R", "");
+        Assert.Equal(1, Engine.scene);
+        Assert.NotNull(Object.FindObjectOfType<ControllerBindingHolder>());
+        host.Then("R");
         Assert.Equal(0, Engine.scene);
         Assert.Null(Object.FindObjectOfType<ControllerBindingHolder>());
 
-        // Space between the first two presses, then the wait of 40, each break the pair, so no
-        // restart happens and scene 1 remains.
-        Scene(1, "R", "Space", "R", "40", "R");
+        // Space between two presses breaks the pair, so scene 1 remains. The second R starts a
+        // fresh count, so an empty line and one more R then restart.
+        host = Scene(1, "R", "Space", "R");
         Assert.Equal(1, Engine.scene);
+        host.Then("", "R");
+        Assert.Equal(0, Engine.scene);
+
+        // A wait of 40 breaks the pair the same way, and the R after it starts a fresh count.
+        host = Scene(1, "R", "40", "R");
+        Assert.Equal(1, Engine.scene);
+        host.Then("", "R");
+        Assert.Equal(0, Engine.scene);
     }
 }
